The city panel tests press buttons through the host's tap command and ignore what it answers. When a button takes no touch, the host says so, but only the check on an already claimed day reads that answer. Any other refused tap passes unnoticed: the test either fails later on an unrelated check or, as with closing the help page, may not fail at all. A tap that a test relies on should fail that test at the tap, showing the host's answer. The claimed day must still be expected to refuse its second touch, and every existing check stays.

These tests drive the game the way a player does, by sending "tap" commands with a path to the host. The command returns a string, and the tests already know one meaning of it: the second tap on Continuous_log_in_sp/list/3/btn_get is expected to answer with text that starts with "no collider to touch". So the host does not throw when a button cannot be touched; it reports it. Every other tap in the four tests is a bare statement whose return value is dropped, and a refusal there is lost.

The clearest gap is in the help book test. It opens the help page, asserts that the page contains "close", taps freshman_instrustion/close, and goes straight on to Main_UI/tool/tool_h/freshman_book. Nothing afterwards looks at the help page. If the close button stopped taking touches, the reply would say so, the test would ignore it, and the remaining checks concern only the book and the tree. The test could pass with a broken close button, provided the open page does not get in the way of the next tap.

The second form of the problem is a failure in the wrong place. In the bag test, a refused tap on Bag/Use_Btn shows up only as a false result from Shows on warm_object, which says the message never came and not that the button was never pressed. The lucky tree test has the same weakness at its start, where a comment says that the daily window and the news hold the city's taps until they are closed. A refused Notice/close would surface later, at the tree's experience label, one tap further on.

Take two replies as examples. For "tap Notice/close" answered with a text beginning "no collider to touch", the present statement discards it and the test continues to look for the mail icon. With the new helper, the same reply contains the refusal text, the assertion fails at that tap, and the failure carries the reply. For a tap answered with anything that does not contain that text, both forms carry on to the next statement, so a healthy run behaves as before: each tap is still sent once, in the same order, with the same command string.

The fix is a small private Tap method in this class that sends the command and asserts on the answer, used for every tap that is meant to land. I could instead write the assertion out at each call, as the claimed-day check does, but with two dozen taps that would bury the steps the tests describe, and the next tap somebody writes would probably leave it out. Adding more Shows checks after the silent taps would cover the help page but still blame the wrong step elsewhere. Changing the host command to throw is out of the question here, because the claimed-day check depends on getting the refusal back as a string.

The one tap that must not go through the helper is the second touch on day three. It expects the refusal, so it keeps calling UnityPlayer.Command directly and keeps its StartsWith assertion. I want the refusal text in one constant used by both sides. If the host's wording ever changes, that check fails and points at the constant, and so it also guards the helper against quietly comparing with a phrase the host no longer uses. Two separate literals would not give that protection.

For the assertion I use Assert.DoesNotContain, which the help book test already applies to a reply for the ZCS entry. It is slightly broader than a test on the beginning of the string, but a reply to an accepted tap has no reason to contain this phrase, and on failure it prints the string that was searched. That is enough to tell which answer came back, and the stack trace leads to the tap itself.

There is a limit to what this catches. The only refusal wording these tests establish is "no collider to touch". A path that does not exist may be answered differently, or may throw; that still has to be checked against the host, and I do not want to guess its text here. For such a case the later checks stay as they are, so nothing gets weaker.

The timing around the sell dialog deserves a thought. The bag test waits 0.1 after Sell_Btn before it taps SellConfirmDlg/Dialog/Right, presumably so the dialog can come up. I leave that wait alone. If it were ever too short and the host refused the touch, the test would now stop on the Right tap instead of on a price label that is not "100", which is a better hint about the cause. Likewise the wait for the mail bounce before the tree's first touch stays, and that touch is now checked directly, which is what its comment is about.

No new test is needed, since the change sharpens the existing four. What they should pin down together is that each intended tap is accepted and that the claimed day's button is refused. If one of the taps turns out to have been refused all along, its test will start to fail; that would be a real finding about the panel or the step, and should be looked into rather than exempted from the check.

@@ -12,38 +12,48 @@
 		LogIn();
 	}
 
+	// What the host answers when nothing under the tapped path takes the touch.
+	private const string NoTouch = "no collider to touch";
+
+	// Taps what the player must be able to touch: a refused touch fails here, with the host's answer.
+	private static void Tap(string path)
+	{
+		string reply = UnityPlayer.Command("tap " + path);
+		Assert.DoesNotContain(NoTouch, reply);
+	}
+
 	[Fact]
 	public void DailyLoginAndSevenDayGiftClaimADayAndShowItsReward()
 	{
-		UnityPlayer.Command("tap Continuous_log_in/list/1");
+		Tap("Continuous_log_in/list/1");
 		Assert.True(Shows("warm_object", "经验丹x2"));
 		Assert.Equal("110", Label("Main_UI/gold"));
 
-		UnityPlayer.Command("tap Main_UI/seven_present");
+		Tap("Main_UI/seven_present");
 		Assert.Contains("reward1 \"5000\"", UnityPlayer.Command("show Continuous_log_in_sp/list/3"));
-		UnityPlayer.Command("tap Continuous_log_in_sp/list/3/btn_get");
+		Tap("Continuous_log_in_sp/list/3/btn_get");
 		Assert.True(EngineLoop.RunUntil(() => Label("Continuous_log_in_sp/list/3/btn_get/Label") == "已 领" && !NetWorld.msgSock, 900));
 		// A claimed day's button takes no second touch.
-		Assert.StartsWith("no collider to touch", UnityPlayer.Command("tap Continuous_log_in_sp/list/3/btn_get"));
-		UnityPlayer.Command("tap Continuous_log_in_sp/list/2/btn_get");
+		Assert.StartsWith(NoTouch, UnityPlayer.Command("tap Continuous_log_in_sp/list/3/btn_get"));
+		Tap("Continuous_log_in_sp/list/2/btn_get");
 		Assert.True(Shows("warm_object", "背包已满，请先整理背包"));
 	}
 
 	[Fact]
 	public void BagUsesAnItemAndSellsAllOfIt()
 	{
-		UnityPlayer.Command("tap Continuous_log_in/close");
-		UnityPlayer.Command("tap Main_UI/tool/tool_h/bag");
+		Tap("Continuous_log_in/close");
+		Tap("Main_UI/tool/tool_h/bag");
 		Assert.True(Shows("Bag/List/Pages/Page_1/item_2", "count \"5\""));
-		UnityPlayer.Command("tap Bag/Use_Btn");
+		Tap("Bag/Use_Btn");
 		Assert.True(Shows("warm_object", "获得银两x500"));
 		Assert.True(EngineLoop.RunUntil(() => Label("Bag/List/Pages/Page_1/item_1/count") == "2" && !NetWorld.msgSock, 900));
 
-		UnityPlayer.Command("tap Bag/Sell_Btn");
+		Tap("Bag/Sell_Btn");
 		UnityPlayer.Command("wait 0.1");
-		UnityPlayer.Command("tap SellConfirmDlg/Dialog/Right");
+		Tap("SellConfirmDlg/Dialog/Right");
 		Assert.Equal("100", Label("SellConfirmDlg/Dialog/price"));
-		UnityPlayer.Command("tap SellConfirmDlg/Dialog/Yes");
+		Tap("SellConfirmDlg/Dialog/Yes");
 		Assert.True(Sent("Tool.sell"));
 		Assert.True(EngineLoop.RunUntil(() => !GameObject.Find("Bag/List/Pages/Page_1/item_1/icon").GetComponent<UISprite>().enabled, 900));
 	}
@@ -53,24 +63,24 @@
 	{
 		const string tree = "UISystemManager/UI/LuckyTreeUI/";
 		// The daily window and the news hold the city's taps until they are closed.
-		UnityPlayer.Command("tap Continuous_log_in/close");
-		UnityPlayer.Command("tap Notice/close");
+		Tap("Continuous_log_in/close");
+		Tap("Notice/close");
 		// The first touch on the tree opens it, even at the top of the new mail's bounce in the UI.
 		Transform mail = GameObject.Find("Main_UI/tool/tool_s/mail").transform;
 		Assert.True(EngineLoop.RunUntil(() => !NetWorld.msgSock && mail.localScale.y > 1.1f && mail.localScale.z >= 1f, 900));
-		UnityPlayer.Command("tap LuckyTreeUI");
+		Tap("LuckyTreeUI");
 		Assert.True(Shows(tree + "experience", "150/300"));
-		UnityPlayer.Command("tap " + tree + "Ground");
+		Tap(tree + "Ground");
 		Assert.True(Shows(tree + "experience", "\"180/300\""));
 
-		UnityPlayer.Command("tap " + tree + "friendList/2");
+		Tap(tree + "friendList/2");
 		Assert.True(Shows(tree + "name", "赵云"));
-		UnityPlayer.Command("tap " + tree + "Ground");
+		Tap(tree + "Ground");
 		Assert.True(Shows("warm_object", "谢谢好心人，好友招财树经验+5"));
 		Assert.True(Shows(tree + "jiaoshui_num", "4/20"));
 
-		UnityPlayer.Command("tap " + tree + "onekey_water_p/onekey_water");
-		UnityPlayer.Command("tap " + tree + "Ground");
+		Tap(tree + "onekey_water_p/onekey_water");
+		Tap(tree + "Ground");
 		Assert.True(Sent("LuckyTree.OneKeyWaterTree"));
 		Assert.True(Shows(tree + "jiaoshui_num", "3/20"));
 	}
@@ -78,16 +88,16 @@
 	[Fact]
 	public void HelpBookWarnsOfALockedAreaAndJumpsToTheLuckyTree()
 	{
-		UnityPlayer.Command("tap Continuous_log_in/close");
-		UnityPlayer.Command("tap Main_UI/tool/tool_h/help");
+		Tap("Continuous_log_in/close");
+		Tap("Main_UI/tool/tool_h/help");
 		Assert.Contains("close", UnityPlayer.Command("show freshman_instrustion"));
-		UnityPlayer.Command("tap freshman_instrustion/close");
+		Tap("freshman_instrustion/close");
 
-		UnityPlayer.Command("tap Main_UI/tool/tool_h/freshman_book");
-		UnityPlayer.Command("tap freshman_book_new/resource");
+		Tap("Main_UI/tool/tool_h/freshman_book");
+		Tap("freshman_book_new/resource");
 		Assert.True(Shows("freshman_book_new/pages/resource/FB_YXSL", "warnText(Clone) \"需要主线开启\""));
 		Assert.DoesNotContain("warnText", UnityPlayer.Command("show freshman_book_new/pages/resource/ZCS"));
-		UnityPlayer.Command("tap freshman_book_new/pages/resource/ZCS");
+		Tap("freshman_book_new/pages/resource/ZCS");
 		Assert.True(Sent("LuckyTree.getLuckyTreeMainInfo"));
 		Assert.True(Shows("UISystemManager/UI/LuckyTreeUI/name", "player"));
 	}
